The level map centres itself on the player's level only once, while the map is being built. After the player drags away along the long strip of background parts, nothing can bring the map back. A HUD "back to me" button or a friend list has nothing to call. We need public calls, CenterOnLevel and CenterOnCurrentLevel, that scroll the map to a given level or to the player's own level, either at once or animated. Level taps should be ignored while the animated scroll runs. The 760-unit horizontal offset should become an inspector setting, keeping today's value as its default.

Today the map offset is written in only two places. The first is the startup pass in CreateLevelPlaceholdersByPack. After the first pack it takes _current_level_placeholder, or _max_level_placeholder as a fallback. It negates the placeholder's local x and y, adds 760 × dialogsMulty to x, and assigns the result to this object's localPosition. The second is ThrowTreasue, which centres on a chest with its own half-screen offset. No public entry point other than RefreshMap, which rebuilds the placeholders, moves the map. The only public methods a caller can reach are Panels, RefreshMap, SetDepth and UpdateLivesFromServer. The other screens that hold an Intro component only refresh lives, so none of them can recentre the map today.

The file already contains the parts for an animated scroll. ZoomToPoint starts an iTween MoveTo on this gameObject with "islocal", 0.4 s, linear easing and PlayerCanContinue as the completion callback. It has no caller, and PlayerCanContinue is empty. That is the obvious tool for the animated case. I will not write a second tween path.

I want the startup centring and the new calls to put a level in the same place, so the offset math moves into one private helper, GetLevelCenterPoint. It builds the same vector as today: x is the negated placeholder x plus the offset times dialogsMulty, y is the negated placeholder y, and z is 0. The startup block then calls it. The 760 literal becomes a public field, level_center_offset, with an initializer of 760f. Serialized scenes that lack the field get that initializer, so startup placement does not move. The comment in the startup block names 760, so it has to change to name the field.

ThrowTreasue keeps its own offset of half the screen width. It centres on a chest rather than a level, and folding it into the helper would change where chests land. That is outside this task.

CenterOnLevel(level_id, animated) looks the target up in _levels first. CreatePackLevels only fills _levels up to max_level, and EnableNextLevel adds the newly unlocked level to it. Levels beyond max_level that show a friend's avatar live only in _levelsFriends, so the method checks that dictionary next. A friend list that wants to jump to a friend's level can then do so.

If neither dictionary has a live entry, the method falls back to _max_level_placeholder, like the startup pass does. The null checks use Unity's overloaded equality. This matters because EnableNextLevel destroys the friend avatar at the new max level but leaves the dictionary entry in place, and that destroyed entry must count as missing.

The method returns false when _levels is still null, which happens before FindPlaceHolders runs. It also returns false when no placeholder is found at all, which happens before the first pack is built. A HUD button can then ignore the call or retry. CenterOnCurrentLevel delegates with _current_level_placeholder.level_id and returns false while that placeholder is unset.

Both paths first call CancelMovement on the drag object when it is present, as UpdateMap already does. Otherwise leftover drag momentum would keep pushing the map after we set the position. The immediate path assigns localPosition and then calls UpdateMap(true). The forced flag matters here. Without it, a jump shorter than a quarter part width returns early. Even a longer jump only recomputes markers when some background's active state flips, and a forced call always recomputes them.

The animated path sets a new _centering flag and calls ZoomToPoint. PlayerCanContinue clears the flag and calls UpdateMap(true), so markers are correct once the tween lands. During the tween, Update keeps calling UpdateMap each frame because mapInited is true by then, so backgrounds stream in along the way.

StartLevel's guard becomes !_double_touch && !_centering, so a tap on a placeholder that slides under the finger mid-scroll does not open the pre-level panel. I keep the flag separate from _double_touch because that field has its own documented meaning for multi-touch. Panels calls StartLevel on a retry at startup, when _centering is still false, so that path is unaffected.

There is one risk with the flag. If the tween never completes, the flag would stay set. iTween replaces a running MoveTo on the same object when a new one starts, and the new one carries the same callback. So a second CenterOnLevel call still ends by clearing the flag. That is the case I expect in practice: a button pressed twice.

Here is an example with a level 23 placeholder at local (1500, -200) and dialogsMulty 1. Today nothing outside startup can move the map there. With the change, CenterOnLevel(23, false) sets localPosition to (-1500 + 760, 200, 0) = (-740, 200, 0), exactly what the startup pass would compute for that level. Setting level_center_offset to 500 in the inspector would give x = -1000 both at startup and on later calls.

A second example uses max_level 40. CenterOnLevel(57) finds no entry in _levels. If no friend sits on 57 either, it centres on the level 40 placeholder, and the method still returns true.

A test should cover four things. First, with the default offset the startup localPosition is unchanged. Second, the immediate call lands on the computed vector and refreshes marker visibility. Third, StartLevel is ignored between an animated call and the tween's completion and works again afterwards. Fourth, both calls return false before placeholders exist, and an unknown level falls back to the highest placeholder.

@@ -41,6 +41,11 @@
 	public Transform gatesContainer;
 	public int min_depth;
 	public int max_depth;
+	/// <summary>
+	/// Horizontal distance, before dialogsMulty, between this object's origin and a level the map
+	/// is centred on, both at startup and through CenterOnLevel.
+	/// </summary>
+	public float level_center_offset = 760f;
 	
 	private BoxCollider mapCollider;
 	private GameObject _btn;
@@ -84,6 +89,10 @@
 	/// StartLevel ignores clicks while this is true.
 	/// </summary>
 	private bool _double_touch;
+	/// <summary>
+	/// True while an animated CenterOnLevel scroll runs. StartLevel also ignores clicks then.
+	/// </summary>
+	private bool _centering;
 	private int _query_inventory_tries;
 	private int currentLevelNum;
 	/// <summary>
@@ -535,13 +544,9 @@
 					_current_level_placeholder = _max_level_placeholder;	
 				}
 				
-				Vector3 center_point = new Vector3 (0f, 0f, 0f);
-				center_point.x = -_current_level_placeholder.gameObject.transform.localPosition.x;
-				center_point.y = -_current_level_placeholder.gameObject.transform.localPosition.y;
-				center_point.x += 760f * AppConfig.Instance.dialogsMulty;
 				// Centring happens once, after the first pack. The map is moved so the placeholder
-				// sits 760 × dialogsMulty units to the right of this object's origin.
-				gameObject.transform.localPosition = center_point;
+				// sits level_center_offset × dialogsMulty units to the right of this object's origin.
+				gameObject.transform.localPosition = GetLevelCenterPoint(_current_level_placeholder);
 			}
 			yield return new WaitForEndOfFrame ();
 			
@@ -978,6 +983,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Map offset that puts the placeholder level_center_offset × dialogsMulty units to the right
+	/// of this object's origin.
+	/// </summary>
+	private Vector3 GetLevelCenterPoint(LevelPlaceholder lp)
+	{
+		Vector3 center_point = new Vector3 (0f, 0f, 0f);
+		center_point.x = -lp.gameObject.transform.localPosition.x;
+		center_point.y = -lp.gameObject.transform.localPosition.y;
+		center_point.x += level_center_offset * AppConfig.Instance.dialogsMulty;
+		return center_point;
+	}
+
+	/// <summary>
+	/// Scrolls the map so the level's placeholder, or a friend avatar at that level, sits where the
+	/// startup centring puts the player's level. Unknown levels fall back to the highest placed
+	/// one. Returns false while no placeholder exists. Animated scrolls use ZoomToPoint, and level
+	/// clicks are ignored until they finish.
+	/// </summary>
+	public bool CenterOnLevel(int level_id, bool animated = true)
+	{
+		if (_levels == null) {
+			return false;
+		}
+
+		LevelPlaceholder target = null;
+		if (_levels.ContainsKey(level_id) && _levels[level_id] != null) {
+			target = _levels[level_id];
+		} else if (_levelsFriends != null && _levelsFriends.ContainsKey(level_id) && _levelsFriends[level_id] != null) {
+			target = _levelsFriends[level_id];
+		} else {
+			target = _max_level_placeholder;
+		}
+
+		if (target == null) {
+			return false;
+		}
+
+		Vector3 center_point = GetLevelCenterPoint(target);
+
+		if (_mapBackgroundUIDrag != null) {
+			_mapBackgroundUIDrag.CancelMovement();
+		}
+
+		if (animated) {
+			_centering = true;
+			ZoomToPoint(center_point);
+		} else {
+			gameObject.transform.localPosition = center_point;
+			UpdateMap(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Centres on the placeholder that carries the player's own photo.
+	/// </summary>
+	public bool CenterOnCurrentLevel(bool animated = true)
+	{
+		if (_current_level_placeholder == null) {
+			return false;
+		}
+		return CenterOnLevel(_current_level_placeholder.level_id, animated);
+	}
+
 	private void ZoomToPoint(Vector3 point)
 	{
 		Hashtable tweenPars = new Hashtable();
@@ -990,7 +1060,10 @@
 		iTween.MoveTo(this.gameObject, tweenPars);
 	}
 	
-	private void PlayerCanContinue () {}
+	private void PlayerCanContinue () {
+		_centering = false;
+		UpdateMap(true);
+	}
 	
 	/// <summary>
 	/// The RemoteManager is configured once, lazily, with AMF headers and the gateway URL;
@@ -1188,7 +1261,7 @@
 	/// </summary>
 	private void StartLevel(int level_id) {
 		
-		if(!_double_touch) {
+		if(!_double_touch && !_centering) {
 			
 			if(_pop_ups_controller_cs.Audio_Source) {
 				_pop_ups_controller_cs.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("locationClick"));
